Ability slots get their hierarchy id from the slot number, so two slots with the same number on one character end up with the same id. Nothing helps a designer avoid this. Every slot added in the editor starts at number 0, and a fully configured slot passes validation without its number being looked at. We want a newly added or reset slot to start on the lowest number its sibling slots leave free, and a configured slot that shares a number with a sibling to log an error in the editor. Numbers already saved must never be changed automatically.

The id of a slot is nothing more than its number turned into text, and the comment above it already admits that two slots with the same number share an id. Sharing is easy to get into. The number is a plain uint that starts at 0, so adding several slots to a character gives each of them 0 until someone edits it by hand. An id that stands for two nodes is probably ambiguous to whatever looks nodes up in the hierarchy, though how that lookup reacts still has to be checked.

Validation does not catch it either. OnValidate returns at once when ability and cooldown are both set, which is exactly the state of a finished slot. The rest of the method only cares about those two references. So the best-configured slots get the least scrutiny, and the number is never examined in any branch.

The number only has to be unique among slots that belong together, so I need a scope. AbilityUnityUtils collects slots with GetComponents on a single transform, so the GameObject is the natural unit, and two different characters can both have a slot 0 without trouble. One small helper that asks whether another slot on this GameObject has a given number serves both needs: choosing a number for a new slot and checking the number of an existing one.

For choosing, Unity's Reset message fits, because the editor calls it when a component is added or reset from its menu. It counts up from 0 until it finds a number no sibling has. With siblings numbered 0 and 1, a third slot starts at 0 today and gets the id "0" a second time; with the change it starts at 2 and its id is "2". With siblings 0 and 2 it fills the gap and takes 1. A lone slot still gets 0. The search always ends, since a GameObject holds a finite number of slots, and the slot skips itself so its own value cannot push it upwards.

I considered letting OnValidate renumber a clashing slot by itself, but that is the wrong place. The number is the id, so silently changing it in a saved prefab could break a binding or reference that relies on it, and with two clashing slots there is no way to tell which should move. Changing the id to something other than the number would have the same cost. An error leaves the decision with the designer. For two configured slots that both have 2 on an object called Player, validation says nothing today; afterwards it logs "Player CharacterAbilityUnitySlot number 2 is used by another slot".

To reach that check, the early return for a complete slot has to go. That is safe for the lookup, because its two branches each test for a missing reference and do nothing when both are present. The return for an empty slot stays, and the number check sits after it. This matters for a slot that has just been added: it is empty, and I would rather not depend on whether the editor validates before or after calling Reset. If validation ran first, a clash on the starting 0 would be reported just before being resolved. The consequence is that an empty slot's own validation only reports its clash once one of its references is filled in, which the comments need to say.

Existing prefabs with duplicate numbers will start to log an error when the editor validates them, which is the point, and their values stay as saved. An editor test should add slots next to siblings 0 and 1, and next to 0 and 2, and expect 2 and 1. It should also check that two configured slots with equal numbers log the error and keep their numbers, that distinct numbers log nothing, and that a slot with only an ability still has its cooldown looked up.

@@ -1,7 +1,8 @@
 /*
  * Inspector-configured ability slot that also serves as a hierarchy node. It is identified by its
  * slot number, placed at its mount point and tagged as an ability. It raises
- * OnHierarchyNodeRemoved when destroyed.
+ * OnHierarchyNodeRemoved when destroyed. In the editor, a newly added slot starts on the lowest
+ * number that no other slot on its GameObject uses.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Cooldowns;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// The id is the slot number as decimal text, so slot 2 gives the id "2". Two slots with
-        /// the same number share an id.
+        /// the same number share an id; OnValidate reports this for non-empty slots on one GameObject.
         /// </summary>
         public HierarchyId Id => HierarchyId.ValueOf(slotNumber.ToString());
         
@@ -37,15 +38,12 @@
         
         /// <summary>
         /// Runs in the editor. If only one of ability and cooldown is set, the missing one is
-        /// looked up on the other's GameObject. If both are missing, an error is logged.
+        /// looked up on the other's GameObject. If both are missing, an error is logged and the
+        /// slot number is not checked. Otherwise an error is logged when another slot on this
+        /// GameObject has the same number. The number itself is never changed here.
         /// </summary>
         private void OnValidate()
         {
-            if (ability != null && cooldown != null)
-            {
-                return;
-            }
-
             if (ability == null && cooldown == null)
             {
                 UnityEngine.Debug.LogError($"{gameObject.name} CharacterAbilityUnitySlot is empty");
@@ -60,6 +58,39 @@
             {
                 cooldown = ability.gameObject.GetComponent<UnityCooldownBase>();
             }
+
+            if (IsUsedByAnotherSlot(slotNumber))
+            {
+                UnityEngine.Debug.LogError($"{gameObject.name} CharacterAbilityUnitySlot number {slotNumber} is used by another slot");
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when the component is added or reset. Picks the lowest number that
+        /// no other slot on this GameObject uses.
+        /// </summary>
+        private void Reset()
+        {
+            uint freeNumber = 0;
+            while (IsUsedByAnotherSlot(freeNumber))
+            {
+                freeNumber++;
+            }
+
+            slotNumber = freeNumber;
+        }
+
+        private bool IsUsedByAnotherSlot(uint number)
+        {
+            foreach (var slot in GetComponents<CharacterAbilityUnitySlot>())
+            {
+                if (slot != this && slot.slotNumber == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
